DestinationElement exposes its numbers only by position, as EntryParameter1 to EntryParameter4, and their meaning shifts with the fit type: the first is a top for FitH but a left for FitV. SetTarget writes only zeros, so every real destination needs a second step with the right numbering. Let callers read and set left, bottom, right, top and zoom by meaning, and supply them when setting the target. Values left out stay zero. Reading one that the fit type lacks gives null; supplying one is refused, leaving the array untouched. Existing members keep working as they do.

SetTarget today takes a page and a DestinationType, writes the reference and the type name, and then pads the array with zeros: three for XYZ, four for FitR, one for FitH, FitV, FitBH and FitBV, none for Fit and FitB. That gives an array of the right shape, but one that points at coordinates nobody chose. Anyone who wants a real position has to follow the call with assignments to EntryParameter1 to EntryParameter4.

Those four properties are purely positional. EntryParameter1 reads and writes index 2 of the array whatever the type is, EntryParameter2 index 3, and so on. The PDF format gives these positions different meanings for each fit type. XYZ is left, top, zoom. FitR is left, bottom, right, top. FitH and FitBH carry only a top, FitV and FitBV only a left. So the caller has to carry that table around, and nothing in the class helps.

An example shows how easily this goes wrong. Suppose I want a destination at left 72, top 700. With XYZ I call SetTarget, which leaves [ref /XYZ 0 0 0], then set EntryParameter1 to 72 and EntryParameter2 to 700, giving [ref /XYZ 72 700 0]. If I later switch the type to FitR and keep the same two assignments, the array becomes [ref /FitR 72 700 0 0], where 700 is now the bottom edge and the top is 0. Nothing complains, because each assignment is valid on its own.

Reading has the same trouble. Code that asks where a destination points, without having built it, cannot use EntryParameter1 until it has also looked at EntryType and worked out which edge the number stands for. Elements reached from an outline item or through a go-to action's EntryD are ordinary DestinationElement objects, so such code is a natural user of this class.

The knowledge that is missing is a small table from fit type to an ordered list of meanings. The class already holds half of it: the switch in SetTarget knows how many numbers each type has, but not what they are. I do not want a second switch that has to agree with the first, so I put the whole layout in one private static method, GetParameters, and let SetTarget take its count from the length of the list. XYZ then still gets three zeros, FitR four, the single-edge types one, and Fit and FitB none, because their list is empty.

On top of that table sits GetParameterIndex, which finds a meaning in the list and adds 2, since the numbers follow the reference and the name. It answers -1 when the type has no such number. For a top it gives 3 under XYZ, 5 under FitR and 2 under FitH, which is exactly the arithmetic callers now do in their heads.

For reading and writing I add TargetLeft, TargetBottom, TargetRight, TargetTop and TargetZoom, plus a read-only TargetType that turns EntryType into the enum. I keep them apart from the Entry names on purpose: EntryParameter1 and its neighbours describe the array as stored and must remain usable by position, while the new ones describe what the numbers mean. TargetType has no setter, because changing only the name would leave the old numbers in place under a new meaning, which is the trap I am trying to remove. SetTarget remains the way to change type cleanly.

For setting everything at once I add an overload of SetTarget with optional left, bottom, right, top and zoom. I consider a params array of doubles, since it would be shorter, but that is the same positional puzzle in another shape. With optional arguments a caller writes left: 50, bottom: 100, right: 300, top: 400 and the order stops mattering. For FitR that yields [ref /FitR 50 100 300 400], and TargetTop then reads 400 from index 5.

The overload must not disturb existing calls. A call with just a page and a type matches both methods, but C# prefers the one that needs no defaults filled in, so it still binds to the two-argument form. The overload relies on the same rule when it calls that form to lay out the zeros before filling in the values it was given.

What happens with a coordinate the type has no room for needs a decision. For reading, null is the honest answer, and it also covers an array whose type name is not recognised, where TargetType is None. For writing, silently dropping a right edge on an XYZ destination would hide a mistake, so the named setters throw InvalidOperationException. Assigning null in that situation does nothing, as there is nothing to clear. The SetTarget overload throws ArgumentException instead, since the fault there lies in the arguments.

The order of work in the overload matters. The two-argument SetTarget starts by emptying the array, so a check made afterwards would destroy the old destination before refusing the new one. I therefore test every supplied value against the type first and only then call through. DestinationType.None has an empty list, so None with any coordinate is refused, while None with none still ends as an empty array.

An omitted value stays at zero, the same as the two-argument form leaves it. The format also allows a null in these positions to mean that the viewer keeps its current setting, and it treats a zoom of zero the same way. I leave nulls out of the overload: a missing argument that quietly meant something different from the existing zeros would surprise people. I store values through SetReal, the same call the EntryParameter setters use, so replacing a zero behaves as setting the positional property does. Assigning null to a coordinate the type does have also goes through SetReal, just as it does for EntryParameter1.

The comments need to keep pace. The summary at the head of the file says SetTarget rebuilds the array from a page and a type, which is no longer the full story, and it is the right place to say where the layout lives. The positional properties also deserve a short remark that their meaning follows the type, pointing to the named ones.

A test should pin the array that each type produces from the two-argument form, so that moving the counts into the table is shown to change nothing: five entries for XYZ, six for FitR, three for each single-edge type, two for Fit and FitB, none for None. It should then check that a top lands at index 3, 5 and 2 for XYZ, FitR and FitH, that TargetRight on XYZ reads null and throws when given a number, and that a refused overload call leaves the previous array entries in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF explicit destination array of the form [page /Type params...]. The target sits at
- * index 0, the fit type name at index 1, and up to four numbers at indexes 2 to 5. SetTarget
- * rebuilds the whole array from a page and a DestinationType. The static GetDestinationType
+ * index 0, the fit type name at index 1, and up to four numbers at indexes 2 to 5. What each of
+ * those numbers means depends on the fit type; GetParameters holds that layout. SetTarget rebuilds
+ * the whole array from a page, a DestinationType and any coordinates given. The Target properties
+ * read and write the numbers by meaning rather than by position. The static GetDestinationType
  * overloads read the type back by narrowing an atom to an array, its second entry to a name, and
  * the name to an enum value. The target is cached in mEntryTarget, so ClearCache must run whenever
  * the array changes underneath it.
@@ -16,6 +18,10 @@
 {
 	public class DestinationElement : Element
 	{
+		// The meanings that a number in the array can have. The SetTarget overload that takes
+		// coordinates relies on this order.
+		private enum TargetParameter { Left, Bottom, Right, Top, Zoom }
+
 		public DestinationElement()
 			: base()
 		{
@@ -106,26 +112,30 @@
 				atomRef.ID = page.Object.ID;
 			ArrayAtom.Add(atomRef);
 			ArrayAtom.Add(new NameAtom(type.ToString()));
-			// Fit and FitB match no case and end with just the reference and the name, two entries
-			// in all.
-			switch (type)
-			{
-				// XYZ gets three zero parameters, giving five entries in all, for example
-				// [ref /XYZ 0 0 0]; FitR gets four, giving six.
-				case DestinationType.XYZ:
-				case DestinationType.FitR:
-					ArrayAtom.Add(new NumAtom(0));
-					ArrayAtom.Add(new NumAtom(0));
-					ArrayAtom.Add(new NumAtom(0));
-					if (type == DestinationType.FitR)
-						ArrayAtom.Add(new NumAtom(0));
-					break;
-				case DestinationType.FitH:
-				case DestinationType.FitV:
-				case DestinationType.FitBH:
-				case DestinationType.FitBV:
-					ArrayAtom.Add(new NumAtom(0));
-					break;
+			// One zero for each number the type takes, for example [ref /XYZ 0 0 0]. Fit and FitB
+			// take none and end with just the reference and the name.
+			int count = GetParameters(type).Length;
+			for (int i = 0; i < count; i++)
+				ArrayAtom.Add(new NumAtom(0));
+		}
+		public void SetTarget(PageObjectElement page, DestinationType type, double? left = null, double? bottom = null, double? right = null, double? top = null, double? zoom = null)
+		{
+			// Same order as TargetParameter, so that an index here converts to a meaning.
+			double?[] values = new double?[] { left, bottom, right, top, zoom };
+			// Check everything before the array is emptied, so that a refused call leaves the
+			// existing destination as it was.
+			for (int i = 0; i < values.Length; i++)
+			{
+				TargetParameter parameter = (TargetParameter)i;
+				if (values[i] != null && GetParameterIndex(type, parameter) < 0)
+					throw new ArgumentException(string.Format("destination type {0} has no {1} parameter", type, parameter));
+			}
+			SetTarget(page, type);
+			// Values that were not supplied keep the zero written above.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+					SetReal(ArrayAtom, GetParameterIndex(type, (TargetParameter)i), values[i]);
 			}
 		}
 
@@ -143,6 +153,9 @@
 			get { return GetName(ArrayAtom, 1); }
 			set { SetName(ArrayAtom, 1, value); }
 		}
+		// The numbered parameters are positions in the array, and their meaning changes with the
+		// type: the first is the top for FitH but the left for FitV. TargetLeft, TargetTop and the
+		// other Target properties find the right position for the current type.
 		public double? EntryParameter1
 		{
 			get { return GetReal(ArrayAtom, 2); }
@@ -162,6 +175,56 @@
 		{
 			get { return GetReal(ArrayAtom, 5); }
 			set { SetReal(ArrayAtom, 5, value); }
+		}
+
+		// Read only, because changing the name alone would give the existing numbers a new meaning.
+		// Use SetTarget to change the type.
+		public DestinationType TargetType
+		{
+			get { return GetDestinationType(EntryType); }
+		}
+		// Each of these is null when the current type has no such parameter.
+		public double? TargetLeft
+		{
+			get { return GetTargetParameter(TargetParameter.Left); }
+			set { SetTargetParameter(TargetParameter.Left, value); }
+		}
+		public double? TargetBottom
+		{
+			get { return GetTargetParameter(TargetParameter.Bottom); }
+			set { SetTargetParameter(TargetParameter.Bottom, value); }
+		}
+		public double? TargetRight
+		{
+			get { return GetTargetParameter(TargetParameter.Right); }
+			set { SetTargetParameter(TargetParameter.Right, value); }
+		}
+		public double? TargetTop
+		{
+			get { return GetTargetParameter(TargetParameter.Top); }
+			set { SetTargetParameter(TargetParameter.Top, value); }
+		}
+		public double? TargetZoom
+		{
+			get { return GetTargetParameter(TargetParameter.Zoom); }
+			set { SetTargetParameter(TargetParameter.Zoom, value); }
+		}
+
+		private double? GetTargetParameter(TargetParameter parameter)
+		{
+			int index = GetParameterIndex(TargetType, parameter);
+			if (index < 0)
+				return null;
+			return GetReal(ArrayAtom, index);
+		}
+		private void SetTargetParameter(TargetParameter parameter, double? value)
+		{
+			DestinationType type = TargetType;
+			int index = GetParameterIndex(type, parameter);
+			if (index >= 0)
+				SetReal(ArrayAtom, index, value);
+			else if (value != null)
+				throw new InvalidOperationException(string.Format("destination type {0} has no {1} parameter", type, parameter));
 		}
 
 		public override void ClearCache()
@@ -196,6 +259,31 @@
 			if (name != null)
 				return GetDestinationType(name);
 			return DestinationType.None;
+		}
+		private static TargetParameter[] GetParameters(DestinationType type)
+		{
+			// The numbers each type takes, in the order in which they follow the type name.
+			switch (type)
+			{
+				case DestinationType.XYZ:
+					return new TargetParameter[] { TargetParameter.Left, TargetParameter.Top, TargetParameter.Zoom };
+				case DestinationType.FitR:
+					return new TargetParameter[] { TargetParameter.Left, TargetParameter.Bottom, TargetParameter.Right, TargetParameter.Top };
+				case DestinationType.FitH:
+				case DestinationType.FitBH:
+					return new TargetParameter[] { TargetParameter.Top };
+				case DestinationType.FitV:
+				case DestinationType.FitBV:
+					return new TargetParameter[] { TargetParameter.Left };
+				default:
+					return new TargetParameter[0];
+			}
+		}
+		private static int GetParameterIndex(DestinationType type, TargetParameter parameter)
+		{
+			// The numbers start at index 2, after the target and the type name.
+			int position = Array.IndexOf(GetParameters(type), parameter);
+			return position < 0 ? -1 : position + 2;
 		}
 		internal static DestinationType GetDestinationType(string name)
 		{
